While a save is running, both toggle switches on the sub-service settings screen can still be flipped, and each flip writes to the view model straight away. Users can change a setting mid-save, so what is stored may not match what the screen shows. The switches should be locked until saving finishes.

Each section's FormToggleSwitch has a two-way IsCheckedBinding, so flipping it writes to the view model straight away. The only guard around saving is on the Button. Its IsEnabledBinding is tied to CanSubmit, and its IsProgressVisibleBinding shows progress while IsBusy. Nothing stops the user from touching the switches while the save is running. Suppose the user taps save with BankAutomaticPaymentEnabled true and then switches it off while IsBusy is still true. The model now holds false, the screen shows off, and the request that is already running probably sent true. The paid bill notifications switch has the same gap.

I want to give each switch an IsEnabledBinding on the model's IsBusy through an InvertBooleanConverter. That is the same converter the controller already uses to turn IsReady into the busy indicator flag. With IsBusy true, the switch is disabled. With IsBusy false, it behaves as it does today. I will not hide the sections or cover the screen with the busy indicator. Hiding would make the layout jump during every save, and the full-screen indicator is meant only for the initial load that waits on IsReady. IsEnabledBinding is probably a shared control property rather than something only Button has. I still need to check that FormToggleSwitch exposes it.

The two switches need the same binding. The notifications switch keeps its inverted checked and text bindings. The lock reads IsBusy directly and has nothing to do with PaidBillNotificationsDisabled, so the inversion on that switch does not affect it. The Learn more TextButton changes no setting, so it stays usable during a save. The header comment says flipping a switch writes to the model straight away, which is only true when the switch is enabled, so I will update it too.

A test should set IsBusy to true and check that both switches report disabled while their checked state keeps the model's value. It should then set IsBusy back to false and check that both are enabled again. It should also check that, while saving is idle, flipping the bank switch still writes BankAutomaticPaymentEnabled immediately.

@@ -2,7 +2,8 @@
  * Android activity for a sub-service's settings, built as two settings sections and a save button
  * stacked in a RootGrid, which is then placed in a scrollable root. Each section has a centred
  * description and a toggle switch bound two-way to the view model, so flipping a switch writes to
- * the model straight away. Saving happens only through SubmitCommand. The bank automatic section
+ * the model straight away. Both switches are locked while the model IsBusy, so settings cannot
+ * change under a save in progress. Saving happens only through SubmitCommand. The bank automatic section
  * shows only while IsBankAutomaticVisible is true, and a busy indicator covers the screen until
  * IsReady becomes true.
  */
@@ -92,6 +93,8 @@
             grid.Add(MBGridSizing.Auto, new FormToggleSwitch()
             {
                 IsCheckedBinding = new Binding(model, "PaidBillNotificationsDisabled", BindingMode.TwoWay, new InvertBooleanConverter()),
+                // Locked while saving so the value being submitted cannot change mid-save.
+                IsEnabledBinding = new Binding(model, "IsBusy", new InvertBooleanConverter()),
                 PlaceholderText = Strings.SubServicePaidBillNotifications,
                 TextBinding = new Binding(model, "PaidBillNotificationsDisabled", new OnOffConverter() { Invert = true })
             });
@@ -142,6 +145,8 @@
             grid.Add(MBGridSizing.Auto, new FormToggleSwitch()
             {
                 IsCheckedBinding = new Binding(model, "BankAutomaticPaymentEnabled", BindingMode.TwoWay),
+                // Locked while saving, like the notifications switch.
+                IsEnabledBinding = new Binding(model, "IsBusy", new InvertBooleanConverter()),
                 PlaceholderText = Strings.SubServiceBankAutomaticPayment,
                 TextBinding = new Binding(model, "BankAutomaticPaymentEnabled", new OnOffConverter())
             });
